Consumers of the Blacklight II Bridge VTL count function can read the current count and hear when it changes, but they cannot learn which counts the function currently accepts. The range moves at runtime with the highest routed VTL number and the maximum permitted VTLs, and that movement is never announced.

Let consumers read the lowest and highest permitted count, how many tie lines can still be added, and whether any count satisfies both limits. Notify them once whenever the applied range really changes. Existing count behaviour and construction must stay as they are.

The function already knows everything a consumer needs about its range. The private fields minimum and maximum hold the last applied bounds, and UpdateMinMax passes them to SetGroupedMinMax. What leaves the class is much less: the Count value through IProvidesVirtualTieLineCount, and the CountChanged event. A consumer that wants to know why a count is refused, or how much room is left, has nothing to ask on this object.

The gap matters because the range is not fixed. The header comment says the lower bound is the highest routed VTL number and the upper bound is the maximum permitted VTLs, and that both are refreshed when either reporter raises its change event. A consumer could go to the two reporters directly, but it would then repeat the rule that combines them. It would also see the reporter values rather than the bounds this function has applied, and the two could differ for a moment while events are being delivered.

I therefore want to expose the applied bounds from the fields themselves. MinimumPermittedCount and MaximumPermittedCount simply return minimum and maximum. I keep them as uint, because that is how the fields are declared, and narrowing the upper bound to ushort would add a conversion that nobody needs. The names say what the numbers mean to a caller and are less likely to collide with members of the base class than plain Minimum and Maximum would be.

The third value is the room left. AvailableCount is the maximum minus the current count. With bounds of 12 and 32 and a current count of 16, a consumer today can read only 16. With the new members it reads 12, 32 and an AvailableCount of 16. If the maximum then drops to 24 while the count stays at 16, AvailableCount becomes 8.

The subtraction needs care because it is done in unsigned arithmetic. If the count were ever above the maximum, for example 30 against 24, a plain subtraction would normally wrap to a huge number instead of going negative. The base function probably pulls the value back into range when SetGroupedMinMax is called, but I do not want the property to rest on that. It compares first and returns 0 when the count is at or above the maximum. It also reads the count with the same ushort cast that Count uses, so the two can never disagree about the current value.

There is one state that the two bounds alone make easy to overlook. They come from independent sources, so the maximum can fall below a VTL number that is already routed. With a highest routed number of 12 and a maximum of 8, the function applies a range of 12 to 8, and no count lies inside it. HasPermittedCount is false in exactly that case and true when minimum is less than or equal to maximum, including when they are equal and only one count is possible. I leave the bounds as they are in that state, because choosing one over the other would change what SetGroupedMinMax receives today.

Reading the range is only half of it, since a consumer also has to know when to read again. CountChanged does not cover this. It is raised from UpdateHardware, and a range of 12 to 32 that becomes 12 to 24 around a count of 16 gives no obvious reason for the count to be pushed again. I add PermittedRangeChanged beside it, with the same EventHandler type and the same protected raising method with EventArgs.Empty. The bounds are readable on the sender, so a dedicated argument type would only duplicate them.

The event belongs at the end of UpdateMinMax, after SetGroupedMinMax. A handler that reacts by setting a count then works against a range the base function has already been given. UpdateMinMax already keeps a changed flag, which is the right condition for raising the event. The check above it also lets a forced call through when nothing has moved, and such a call applies the same bounds again. Raising the event there would announce a change that did not happen, so I test changed separately after the call. If both bounds move in one refresh, consumers get one notification rather than two.

The order has one consequence worth knowing. If SetGroupedMinMax causes the base function to adjust the value and call UpdateHardware, CountChanged may arrive before PermittedRangeChanged. That is harmless, because minimum and maximum already hold the new bounds when they are passed to SetGroupedMinMax, so a CountChanged handler that reads the properties sees the new range. AvailableCount depends on both the count and the maximum, so its comment tells consumers to follow both events.

I considered extending IProvidesVirtualTieLineCount or its Blacklight-specific counterpart instead. That would force every other implementer to supply a range, and some of them probably have none. BlacklightBridgeVirtualTieLineCountManager creates these functions and keeps them in a lookup of the concrete type, so public members on the class are enough for it. The constructor keeps its four parameters, which means the manager's call compiles and behaves as before.

Three comments have to follow the code. The header should mention the range and its event, and the summary on the two fields should say that they now back public properties as well as the comparison. The comment in UpdateMinMax, which lists what is skipped when the bounds are unchanged, should include the new notification, since that early return now skips it too.

A test should start from 12 and 32, lower the maximum to 24, and expect exactly one PermittedRangeChanged with the new bounds readable inside the handler. Raising a reporter event without a new value should produce none. It should also pin HasPermittedCount at 12 and 12, where it is true, and at 12 and 8, where it is false, and check that AvailableCount is 0 when the count equals the maximum.

@@ -5,6 +5,10 @@
  * refreshed whenever either reporter raises its change event. When the base function calls
  * UpdateHardware, CountChanged is raised so consumers can read the new Count. A change of the
  * port's configured mode resets the value to zero.
+ *
+ * Consumers can also read the applied range, the number of tie lines that can still be added, and
+ * whether any count satisfies both bounds. PermittedRangeChanged is raised after a range that
+ * differs from the previous one has been applied.
  */
 namespace LiveAudioServer
 {
@@ -34,7 +38,9 @@
         private readonly HighestRoutedBlacklightBridgeVtlNumberReporter highestRoutedVtlNumberReporter;
         /// <summary>
         /// Last applied bounds; UpdateMinMax compares new reporter values against these to decide
-        /// whether to push a change.
+        /// whether to push a change. They also back MinimumPermittedCount, MaximumPermittedCount,
+        /// AvailableCount and HasPermittedCount, so consumers see the applied range and not the raw
+        /// reporter values.
         /// </summary>
         private uint minimum;
         private uint maximum;
@@ -91,11 +97,56 @@
 
         ushort IProvidesVirtualTieLineCount.Count => (ushort)CurrentIntValue;
 
+        /// <summary>
+        /// Lower bound of the applied range: the highest routed VTL number, or 0 when the reporter
+        /// has no such number.
+        /// </summary>
+        public uint MinimumPermittedCount => minimum;
+
+        /// <summary>
+        /// Upper bound of the applied range: the maximum permitted VTLs.
+        /// </summary>
+        public uint MaximumPermittedCount => maximum;
+
+        /// <summary>
+        /// False while the highest routed VTL number is above the maximum permitted VTLs. No count
+        /// satisfies both bounds then. Example: a highest routed VTL of 12 and a maximum of 8.
+        /// </summary>
+        public bool HasPermittedCount => minimum <= maximum;
+
+        /// <summary>
+        /// Number of tie lines that can be added to the current count before the maximum is
+        /// reached. It depends on the count and on the maximum, so consumers that track it need
+        /// both CountChanged and PermittedRangeChanged.
+        /// </summary>
+        public uint AvailableCount
+        {
+            get
+            {
+                ushort count = (ushort)CurrentIntValue;
+
+                // Compare first: the subtraction is unsigned and must not wrap when the count is
+                // above the maximum.
+                return count < maximum ? maximum - count : 0;
+            }
+        }
+
         public event EventHandler CountChanged;
 
+        /// <summary>
+        /// Raised once for each refresh that changes the lower bound, the upper bound or both. The
+        /// new range has already been applied when handlers run.
+        /// </summary>
+        public event EventHandler PermittedRangeChanged;
+
         protected void OnCountChanged()
         {
             CountChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected void OnPermittedRangeChanged()
+        {
+            PermittedRangeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -157,7 +208,8 @@
                 changed = true;
             }
 
-            // Without force, unchanged bounds skip both the trace and the SetGroupedMinMax call.
+            // Without force, unchanged bounds skip the trace, the SetGroupedMinMax call and the
+            // PermittedRangeChanged notification.
             if (!force && !changed)
             {
                 return;
@@ -168,6 +220,12 @@
                 0,
                 $"Setting grouped min max for VTL to {minimum} and {maximum} (value: {CurrentIntValue}).");
             SetGroupedMinMax(minimum, maximum, null, null);
+
+            // A forced call can apply the same bounds again, which is no change for consumers.
+            if (changed)
+            {
+                OnPermittedRangeChanged();
+            }
         }
 
         private static FunctionId CreateFunctionId(
